A parameters document can be written but not read back. The sydavanPorts range has no way to be assigned, so deserializing a saved document cannot restore the five port numbers. Assigning a range such as "720-724" should fill the ports in and reject malformed ranges.

SydavanPorts.Value is the only wrapper value that is not a plain field. It is a get-only property marked with DataMember. Its getter checks that ServerPort, InterconnectPort, SecureManagementPort and SecureServerPort are ManagementPort plus one through four, and then returns "ManagementPort-SecureServerPort". That covers writing. Nothing covers the reverse direction. When a data-contract serializer reads a document, it has no setter for "value", so it probably either refuses the contract or drops the range. Either way the five ignored port properties stay at 0. The next read of Value then throws ArgumentException, because 0 + 1 != 0. A document written by this class therefore cannot round-trip.

I will give Value a setter that parses the range back into the ports. The getter only allows five consecutive ports, and the range shows only the two ends. So the setter accepts exactly "first-last" where last equals first + 4, and assigns first through first + 4 to the five properties in the getter's order. I considered storing the raw string and returning it from the getter. That would bypass the getter's validation and let the stored string and the ports disagree. Writing straight into the ports keeps a single source of truth, and the getter stays as it is.

There are three kinds of bad input: null, a string without exactly one '-', and non-numeric parts. Each of these throws ArgumentException, the same exception type the getter uses. A span other than four also throws, since the getter would reject the ports anyway. I trim both parts so that "720 - 724" also parses. Callers that only read Value, such as the NSG rule that uses it as DestinationPortRange, see no difference. The property's doc comment calls it get-only, so I need to rewrite that comment. The class summary ("built on read") stays true.

Here is what a test should pin down. Setting "720-724" yields ports 720, 721, 722, 723 and 724, and reading Value gives "720-724" again. Today there is no way to assign it. Setting "720-723" or "abc-724" throws ArgumentException. A serialize-then-deserialize round trip of ParametersRoot should preserve the range.

@@ -470,8 +470,8 @@
         public Metadata Metadata;
 
         /// <summary>
-        /// This property is get-only, and reading it during serialization validates the ports and
-        /// returns the range.
+        /// Reading it during serialization validates the ports and returns the range. Writing it,
+        /// as deserialization does, splits a range such as "720-724" back into the five ports.
         /// </summary>
         [DataMember(Name = "value")]
         public string Value
@@ -493,6 +493,25 @@
                 // between.
                 return $"{ManagementPort}-{SecureServerPort}";
             }
+            set
+            {
+                // The range holds only its two ends, which must span five consecutive ports.
+                string[] parts = value == null ? null : value.Split('-');
+                int first, last;
+                if (parts == null || parts.Length != 2 ||
+                    !int.TryParse(parts[0].Trim(), out first) ||
+                    !int.TryParse(parts[1].Trim(), out last) ||
+                    last != first + 4)
+                {
+                    throw new ArgumentException("Invalid port range. AldaTor ports' range must have the form \"<Management Port>-<Secure Server Port>\" and span five consecutive ports (e.g. 720-724).");
+                }
+
+                ManagementPort = first;
+                ServerPort = first + 1;
+                InterconnectPort = first + 2;
+                SecureManagementPort = first + 3;
+                SecureServerPort = first + 4;
+            }
         }
         /// <summary>
         /// These five ports carry JsonIgnore and no DataMember, so only the combined range string
